The error dialog has room for one error. When a second one is set while the first is open, the first one's text and retry action are overwritten, so the player never deals with it. Callers need a way to hand over an error whole, with its text, code, retry action and choice of back or restart button, and have it wait its turn while the dialog is busy. Restarting should discard whatever is waiting. Also, closing a dialog that offered the back button must bring the restart button back. Existing calls should otherwise behave as now.

The dialog today is a set of loose parts. SetError writes the title and text, EnableBackButton and DisableBackButton pick the button, and OnRetryClicked is a public field that anyone can assign. Nothing ties these together as one error, so the dialog only ever holds the latest value of each part, whoever wrote it.

That hurts when two things fail close together. Many screens share this one instance: the shop listener passes a message and code to SetError, while others assign OnRetryClicked to a method of their own. If a second screen does this while the first error is still open, the first text disappears and the first retry action is replaced. The player sees one error, and retry repeats only one of the two failed operations.

Take two failures in a row: "Shop failed" with code 0 and retry action A, then "Quest failed" with code 2001 and retry action B. Under the present lines the second SetError replaces the text, and assigning B discards A. ClickRetry calls B, and after DeactivateMenu the dialog is simply gone. Nothing remembers that the shop failed.

With the new behaviour, both are handed over through one call. The first finds Container inactive and is shown at once. The second finds it active and stays in the queue. ClickRetry runs A. When the dialog is closed, the second error appears with the maintenance title that SetError gives to code 2001, and ClickRetry now runs B. Closing once more finds the queue empty and leaves the dialog closed.

I considered making SetError itself queue, which would help every caller without touching them. It cannot work safely. SetError knows nothing about the retry action or the button, because those arrive through separate calls in whatever order the caller prefers. A queued text would end up paired with somebody else's handler. A single entry point that takes all four pieces is the only place where the dialog knows an error is complete, so I add that and leave the older calls immediate. Screens gain the waiting behaviour as they move over to it.

The two styles will therefore coexist, and their meeting point needs care. If a caller uses SetError while a handed-over error is on screen, the new text takes the dialog over, just as it overwrites text today. The dialog must then stop using the handed-over error's retry action, so SetError clears the record of what is shown. Errors still in the queue are not affected and come up after the next close.

I keep the retry action of a handed-over error apart from OnRetryClicked instead of assigning it to that field. A screen may assign its handler once and rely on it for later errors; writing over the field would quietly break that. ClickRetry checks whether a handed-over error is on screen. If so, it runs that error's action, or does nothing when there is none, which matches the empty default of the field. Otherwise it calls OnRetryClicked exactly as now.

DeactivateMenu is the natural point to move on, since it is the method that closes the dialog. A retry action probably calls it on its way to starting the work again. That nesting is safe: the delegate is already running when the shown record is cleared and replaced, so the next error's action is in place for the next click and the current one finishes undisturbed. A retry action that leaves the dialog open keeps its error on screen, and the queue waits.

There is a separate gap in DeactivateMenu that this work would make more visible. EnableBackButton enables the back collider and hides RestartButton, yet closing only turns the collider off. RestartButton stays hidden, so the following error can open with neither way out unless its caller chooses a button. Calling DisableBackButton there restores both halves of the state. The null check around it stays. Callers will notice that an error following one with a back button now offers restart, which is the intended resting state.

Each handed-over error also sets its own button before opening, in both directions. One that allows going back calls EnableBackButton, and any other calls DisableBackButton, so nothing from the previous error decides what the player is offered. ActivateMenu comes last, when text, retry action and button already agree.

ClickRestart empties the queue before it goes to the initial scene. Those errors belong to screens that the player is abandoning, and if the dialog survives the scene change, their retry actions could point at objects that no longer exist. I do not empty the queue when the component is disabled. If the component happens to sit on or under Container, hiding Container would trigger that very step in the middle of a close, and the next error would be thrown away before it could be shown.

Some limits remain. An error may wait longer than the screen that raised it, in which case its retry action runs against a screen that has gone; a caller with a short life has to allow for that. Other code can reach Container directly, because it is public, and might hide it without DeactivateMenu. For that case a new error always joins the end of the queue and the oldest is taken from the front, so an error left stranded is shown before the newer one.

Tests should pin down the two-error sequence above, including which retry action each click runs and that Container is inactive only after the second close. They should check that SetError over a handed-over error makes ClickRetry use OnRetryClicked again, that a missing retry action is harmless, and that nothing reappears on closing after ClickRestart. One more should enable the back button, close, and expect RestartButton to be active. The older sequence of SetError, a handler assignment and ActivateMenu deserves a check with an empty queue, since that is what most callers probably keep using.

@@ -1,12 +1,30 @@
 /*
  * Single-instance error dialog: other code sets its title and text, opens or closes it, and
- * chooses whether the back button or the restart button is offered.
+ * chooses whether the back button or the restart button is offered. An error reported whole waits
+ * its turn while another one is on screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class ErrorViewer : MonoBehaviour {
     private static ErrorViewer _instance;
+
+    /// <summary>
+    /// Everything one reported error needs on screen, kept together while it waits.
+    /// </summary>
+    private class ReportedError
+    {
+        public string Text;
+        public int ErrCode;
+        public UnityAction OnRetry;
+        public bool CanGoBack;
+    }
+
+    // Reported errors that have not been on screen yet, oldest first.
+    private readonly Queue<ReportedError> _waiting = new Queue<ReportedError>();
+    // The reported error on screen, or null when the text was set directly through SetError.
+    private ReportedError _shown;
 
     public GameObject Container;
     public UILabel ErrorTitle;
@@ -56,6 +74,10 @@
 
     public void SetError(string text, int errCode = 0)
     {
+        // Text set directly takes the dialog over from a reported error, including its retry
+        // action. Errors that are still waiting are not affected.
+        _shown = null;
+
         // Code 2001 gets the maintenance title; every other code, including the default 0, shows
         // the generic one.
         if(errCode == 2001)
@@ -67,6 +89,25 @@
             ErrorTitle.text = "ERROR";
         }
         ErrorText.text = text;
+    }
+
+    /// <summary>
+    /// Shows the error at once if the dialog is closed; otherwise it waits until the errors before
+    /// it have been closed. With a null onRetry, a retry click does nothing.
+    /// </summary>
+    public void ReportError(string text, int errCode, UnityAction onRetry, bool canGoBack)
+    {
+        _waiting.Enqueue(new ReportedError
+        {
+            Text = text,
+            ErrCode = errCode,
+            OnRetry = onRetry,
+            CanGoBack = canGoBack
+        });
+        if (!Container.activeSelf)
+        {
+            ShowNextWaiting();
+        }
     }
 
     public void EnableBackButton()
@@ -81,6 +122,23 @@
         RestartButton.SetActive(true);
     }
 
+    private void ShowNextWaiting()
+    {
+        ReportedError next = _waiting.Dequeue();
+        // SetError clears _shown, so the new error is recorded after it.
+        SetError(next.Text, next.ErrCode);
+        _shown = next;
+        if (next.CanGoBack)
+        {
+            EnableBackButton();
+        }
+        else
+        {
+            DisableBackButton();
+        }
+        ActivateMenu();
+    }
+
     [ContextMenu("Open Error")]
     public void ActivateMenu()
     {
@@ -93,27 +151,43 @@
 
     public void DeactivateMenu()
     {
+        _shown = null;
         if (Container.activeSelf)
         {
             Container.SetActive(false);
         }
         if (BackButton != null && BackButton.enabled)
         {
-            BackButton.enabled = false;
+            // Also brings the restart button back, so the next error does not open with neither.
+            DisableBackButton();
+        }
+        if (_waiting.Count > 0)
+        {
+            ShowNextWaiting();
         }
     }
 
     /// <summary>
-    /// The empty default makes a retry click with no assigned handler do nothing.
+    /// The empty default makes a retry click with no assigned handler do nothing. Errors passed to
+    /// ReportError bring their own handler and leave this one alone.
     /// </summary>
     public UnityAction OnRetryClicked = () => { };
     public void ClickRetry()
     {
-        OnRetryClicked();
+        if (_shown == null)
+        {
+            OnRetryClicked();
+        }
+        else if (_shown.OnRetry != null)
+        {
+            _shown.OnRetry();
+        }
     }
 
     public void ClickRestart()
     {
+        // Waiting errors belong to the screens being left behind.
+        _waiting.Clear();
         SceneLoader.Instance.GoToInitial();
     }
 }
